Creating a virtual desktop through `SlionsVirtualDesktops` gives nothing back, so a caller who wants the new desktop named, decorated or filled with windows has to work out which id is new. Please let callers state a name, a wallpaper, windows to bring along and whether to switch to it when they create a desktop, and return the new desktop's id. Names and wallpapers the machine does not support should be skipped quietly. If naming or decorating fails, no half-made desktop should stay behind; if a window cannot be moved, the desktop should stay. The existing parameterless `Create` must behave as before.

Today `Create` runs `VirtualDesktop.Create` on the apartment thread, clears the memoized order and returns `void`. The library call hands back the new `VirtualDesktop`, and that value is simply dropped. The caller knows that a desktop was made, but not which one.

That matters because everything a caller would want to do next takes a `DesktopId`: `Rename`, `Remove` and `Move` all do. To name a fresh desktop, a caller must compare the ids before and after, or wait for the `Created` event and assume it belongs to its own call. Both approaches are guesses if the user happens to add a desktop at the same moment.

The smallest answer would be to make `Create` return the id. I don't want to change the existing signature, because the class implements `IVirtualDesktops`, and a different return type would probably no longer satisfy that interface. Returning the id alone would also leave each caller to make three or four separate trips to the apartment thread, with a visibly unfinished desktop in between. So I add an overload that takes a description of the desktop and returns its id, and leave the parameterless one alone.

The description is a small record, `NewDesktopSetup`, with an optional name, an optional wallpaper path, a list of windows and a switch flag. I prefer it to four optional parameters because a call such as `Create(null, null, windows, true)` reads badly, and because a method with only optional parameters would sit confusingly beside `Create()`. Every property has a neutral default, so an empty setup means a plain desktop whose id is returned.

Take a setup with the name "Mail" and two windows, on a machine where naming is supported. With the present code, `Create()` makes a desktop, returns nothing, and the name and windows have no way in. With the new overload, one run on the apartment thread creates the desktop, sets its name to "Mail", moves both windows and returns the id. With the flag set it also switches, and it does so last, so the user arrives at a desktop that already holds its windows.

`Rename` returns without an error when `CanName` is false, and the new path should treat the name the same way. I test `CanName is not false`, the exact opposite of the check in `Rename`, and do likewise with `CanSetPerDesktopWallpaper`. With naming switched off, the "Mail" setup still yields a desktop with its two windows and a valid id, only without the name. I don't route this through `Rename` itself: that would look up by id a desktop I already hold, and would start a nested run on the apartment thread, whose behaviour I would have to check first.

Empty strings need a decision. I treat an empty name or path like null, meaning that the caller has no wish. A setup filled in from another desktop that has no picture or name of its own then does the sensible thing, instead of assigning an empty string to the library's property. `Rename` keeps passing whatever name it is given, since there an empty string is an explicit request.

Failure partway is the case that needs the most care. Once `VirtualDesktop.Create` has succeeded, an exception from setting the name or the wallpaper would leave a stray desktop that the caller cannot identify, because the id never gets returned. `ApplyLooksOrRemove` therefore removes the desktop and rethrows. At that point no window has been moved, so the removal strands nothing. If the removal itself throws, that second exception is the one that surfaces; I accept that, because wrapping both would add machinery for a very unlikely case.

Windows are different. If the first of two windows has moved and the second fails, for instance because it has just closed, removing the desktop would push the first window onto some neighbour, probably not the desktop it came from. I think it is better to keep the desktop with whatever arrived and let the exception through. That matches what the existing bulk `Move` documents: a failure partway leaves the earlier windows moved. The caller gets no id in this case, and the comment on the overload says that the desktop stays.

The loop that moves windows already lives inside `Move(IEnumerable<HWND>, DesktopId)`, so I take it out into a private `MoveAll` that works on a live desktop, and both paths use it. The order of events in `Move` is preserved: `LiveDesktop(desktop)` is evaluated as an argument before the loop begins, so a missing desktop still throws before any window moves. For windows w1, w2, w3 where w2 fails, w1 is moved and w3 is not, both before and after this rearrangement.

The memoized order also needs attention. The parameterless `Create` clears it after the run, so that a read straight afterwards enumerates again even if the library's notification is late. The overload needs that on the failing path too, because a desktop may exist, or may have existed briefly, when the exception leaves. I put `InvalidateCache` in a `finally` for that reason. Clearing once more than necessary costs only one extra enumeration.

Subscribers to the event bus see a sequence that deserves a comment. `OnSlionsDesktopCreated` publishes only an id, and it may run before the name and picture have been applied. Those are then announced through the library's own rename and wallpaper notifications, so I publish nothing extra from the overload, and I say as much on the created handler. A setup whose name fails may likewise show up as a creation followed by a destruction, which is an honest account of what happened.

On compatibility, the process registrar constructs this class with the apartment thread, the capabilities and the event bus, and the development settings construct it directly and hold it by its concrete type. The constructor is untouched, so both still compile. Code that works through `IVirtualDesktops` won't see the overload until the interface offers it, which is a separate decision; holders of the concrete type can use it at once.

Tests need a real desktop session or the development harness, since the library's entry points are static. They should pin down that the returned id is the one that appears in the order afterwards, that an empty setup gives a plain desktop, and that the name is skipped without an exception when `CanName` is false. They should also check that a picture the library refuses leaves the number of desktops unchanged, that an invalid window handle leaves the new desktop in place, and that bulk `Move` to an unknown desktop still throws with no window moved.

@@ -5,6 +5,8 @@
  * desktop manager COM object, which only DesktopOf uses. Each notification is republished on the
  * event bus as an IVirtualDesktopEvent. The creation, destruction and move handlers, as well as
  * Create and Remove, clear the memoized desktop order that OrderedDesktopIds and IndexOf read.
+ * The Create that takes a NewDesktopSetup also names, decorates and fills the new desktop and
+ * returns its id.
  * Dispose removes the subscriptions on the same thread and releases the manager.
  */
 using System.Runtime.InteropServices;
@@ -17,6 +19,30 @@
 using WindowsDesktop;
 
 namespace Quaviren.WindowsSubstrate.VirtualDesktops;
+
+/// <summary>
+/// Describes the desktop that <see cref="SlionsVirtualDesktops.Create(NewDesktopSetup)"/> should
+/// make. Every part is optional; a setup with nothing filled in asks for a plain desktop.
+/// </summary>
+public sealed record NewDesktopSetup
+{
+	/// <summary>
+	/// Null or empty leaves the name that the system gives; ignored where desktops cannot be named.
+	/// </summary>
+	public string? Name { get; init; }
+
+	/// <summary>
+	/// Null or empty leaves the picture that the system gives; ignored where desktops cannot have
+	/// their own wallpaper.
+	/// </summary>
+	public string? WallpaperPath { get; init; }
+
+	/// The windows to bring along, moved in this order once the desktop has its name and picture.
+	public IReadOnlyList<HWND> Windows { get; init; } = [];
+
+	/// Whether to make the new desktop current, after its windows have arrived.
+	public bool SwitchTo { get; init; }
+}
 
 /// Wraps the VirtualDesktop library's virtual desktops in this program's own desktop ids and publishes their
 /// changes as <see cref="IVirtualDesktopEvent"/>s on the event bus.
@@ -209,7 +235,8 @@
 
 	public void Rename(DesktopId desktop, string name)
 	{
-		// Renaming is silently skipped when the capability is off, so callers get no error.
+		// Renaming is silently skipped when the capability is off, so callers get no error. The
+		// name in a NewDesktopSetup is skipped in the same way.
 		if (_capabilities.CanName is false)
 		{
 			return;
@@ -270,21 +297,57 @@
 	/// partway through leaves the earlier windows already moved.
 	/// </summary>
 	public void Move(IEnumerable<HWND> windows, DesktopId desktop) =>
-		_apartmentThread.Run(() =>
-		{
-			var liveDesktop = LiveDesktop(desktop);
-			foreach (var window in windows)
-			{
-				VirtualDesktop.MoveToDesktop((nint)window, liveDesktop);
-			}
-		});
-
+		_apartmentThread.Run(() => MoveAll(windows, LiveDesktop(desktop)));
+
+	/// <summary>
+	/// Must run on the apartment thread. Stops at the first window that cannot be moved.
+	/// </summary>
+	private static void MoveAll(IEnumerable<HWND> windows, VirtualDesktop liveDesktop)
+	{
+		foreach (var window in windows)
+		{
+			VirtualDesktop.MoveToDesktop((nint)window, liveDesktop);
+		}
+	}
+
+	/// Makes a plain desktop; the overload with a <see cref="NewDesktopSetup"/> also tells which one it made.
 	public void Create()
 	{
 		// Clears the cache here as well, so a read right after Create returns enumerates again
 		// even if the library's Created notification has not run yet.
 		_apartmentThread.Run(VirtualDesktop.Create);
 		InvalidateCache();
+	}
+
+	/// <summary>
+	/// Makes a desktop, applies the setup to it and returns its id, all in one run on the apartment
+	/// thread. When the name or the wallpaper cannot be set, the desktop is removed again and the
+	/// exception propagates. When a window cannot be moved, or the switch fails, the exception
+	/// propagates as well, but the desktop stays with the windows that have already arrived.
+	/// </summary>
+	public DesktopId Create(NewDesktopSetup setup)
+	{
+		try
+		{
+			return _apartmentThread.Run(() =>
+			{
+				var desktop = VirtualDesktop.Create();
+				ApplyLooksOrRemove(desktop, setup);
+				MoveAll(setup.Windows, desktop);
+				// Switches last, so the user arrives at a desktop that already holds its windows.
+				if (setup.SwitchTo)
+				{
+					desktop.Switch();
+				}
+
+				return new DesktopId(desktop.Id);
+			});
+		}
+		finally
+		{
+			// Also needed after a failure, because the desktop may exist by then.
+			InvalidateCache();
+		}
 	}
 
 	public void Remove(DesktopId desktop)
@@ -300,6 +363,33 @@
 		throw new System.InvalidOperationException($"Virtual desktop {desktop.Value} no longer exists.");
 
 	/// <summary>
+	/// Must run on the apartment thread, before any window is moved to the desktop: removing it
+	/// after a failure then leaves no window stranded on some other desktop.
+	/// </summary>
+	private void ApplyLooksOrRemove(VirtualDesktop desktop, NewDesktopSetup setup)
+	{
+		try
+		{
+			if (_capabilities.CanName is not false && setup.Name is { Length: > 0 } name)
+			{
+				desktop.Name = name;
+			}
+
+			if (_capabilities.CanSetPerDesktopWallpaper is not false
+				&& setup.WallpaperPath is { Length: > 0 } wallpaper)
+			{
+				desktop.WallpaperPath = wallpaper;
+			}
+		}
+		catch
+		{
+			// The caller never learns the id of this desktop, so it could not clean up itself.
+			desktop.Remove();
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Changing the current desktop leaves the set and order of desktops untouched, so this
 	/// handler, like the rename and wallpaper handlers, keeps the cached order.
 	/// </summary>
@@ -308,6 +398,10 @@
 		_eventBus.Publish(new VirtualDesktopEvent.BecameCurrent(new DesktopId(e.NewDesktop.Id)));
 	}
 
+	/// <summary>
+	/// May run before the name and wallpaper of a NewDesktopSetup are applied; the library's own
+	/// rename and wallpaper notifications announce those.
+	/// </summary>
 	private void OnSlionsDesktopCreated(object? sender, VirtualDesktop e)
 	{
 		// Clearing the cache before publishing means a subscriber that reads OrderedDesktopIds
